The leaderboard panel ranks players but never says how far you are from the next one. To know what it takes to climb a place, you have to find the row above your own and subtract scores yourself, which is awkward for times.

When the board gives you a rank, show the gap to the closest listed player ahead, in that board's own units, with level gaps counted in levels. If you hold first place, show your lead over the closest listed player below. Say so when the scores are equal, and mark that player's row. Unranked players see nothing new.

The panel draws each row with a rank, a name and a score, and colours my own row green through `me`. That tells me where I stand, but nothing in the row drawing relates my score to anyone else's. The figure a competitive player wants is the distance to the next place, and today it has to be worked out by eye. On the "style" board that means subtracting values already turned into minutes and seconds by `FormatScore`.

The figures needed are already in `lbData`: `top` holds ranks and values, and `me` holds my own. I therefore want to derive the gap while drawing and leave the request to the server alone. Both halves come from the same response, so the gap always compares two values fetched together. A refresh replaces them both, and there is no extra state to reset on a tab change.

Picking the rival needs some care. Taking the row at my rank minus one only works when I am inside the returned list. I would rather scan for the closest rank above mine, so someone at #45 on a list ending at #20 is measured against #20. With first place there is nobody ahead, so the scan looks the other way and finds the closest rank below. Comparing ranks also avoids assuming that the list arrives sorted, and it skips my own row because its rank equals mine. The result is an index, or -1 when there is no ranked entry for me or no suitable row.

The direction of the wording should come from rank, not from which value is larger. I don't want to assume that every board treats a higher value as better, so the gap is an absolute difference, and "behind" or "ahead of" depends only on whether I hold rank 1. Two players can also have the same value with different ranks. "0 behind #6" would read oddly, so a zero gap becomes "Tied with #6".

Formatting mostly reuses `FormatScore`, with one exception. Its "level" branch returns "LV " plus the number, which is right for a level and wrong for a difference: three levels apart would read as "LV 3". Changing that branch is not an option, because the rank screen also passes `me.value` through `FormatScore` and must keep its text. A small separate formatter handles levels with a singular and a plural and delegates everything else. A daily gap of a few milliseconds goes through the same time formatter as the scores; whether it shows fractions that small still has to be checked.

Take me at #7 with 1200 on a plain-number board, and #6 at 1280. The present lines draw 1280 and 1200 on their rows and leave the subtraction to me; the new ones add "80 behind #6". On "style", values of 190 and 125 currently appear as "3m 10s" and "2m 5s", and the new text is "1m 5s behind #6". If I am first with 5000 and #2 has 4600, it reads "400 ahead of #2". On "level", 44 against 41 gives "3 levels behind #6".

For placement, the TODAY button ends at `r.x + 306`, and the rows start at `r.y + 156`. A right-aligned line from `r.x + 320` to 20 pixels inside the panel edge fits to the right of that button without moving anything. The rival's row gets a three-pixel cyan bar at its left edge, in the same cyan as the text, so the two read as a pair. The rank colours and the green band on my own row stay as they are. If the rival sits further down the list than the panel draws, the text still appears and only the bar is absent.

A test should pin down the selection first: a middle rank, a rank beyond the end of the list, first place, a list containing only me, and no ranked entry at all. The last two should produce no text and no bar. Then it should cover the wording, with a zero gap, one level against several, and a "style" gap over a minute, while confirming that `FormatScore` still returns "LV 3" for a level of 3.

@@ -1,7 +1,8 @@
 /*
  * Draws several IMGUI parts of the HUD. The first is a two-step email-protection popup: step 0
  * sends a code, and step 1 takes a six-digit code that can auto-submit and offers a resend after
- * 30 seconds. The second is a leaderboard panel with board tabs and an all-time/today filter. The
+ * 30 seconds. The second is a leaderboard panel with board tabs, an all-time/today filter and the
+ * gap between your score and the closest rival's. The
  * third is a set of event trackers: the nearest rare with an off-screen edge arrow, the Shadow
  * Rift banner and the Daily Gauntlet clock. The rest are an account tag, a 9x9 pixel glyph and
  * number-highlighted rich text. DrawLinkEmail, SendLinkCode and their Online.Call callbacks share
@@ -195,6 +196,18 @@
                 if (Button(new Rect(r.x + 166, r.y + 112, 140, 30), "TODAY", 12, !lbDaily)) { lbDaily = true; RefreshBoard(); }
             }
 
+            // The gap to the closest rival sits right of the filter buttons, ending 20px inside the
+            // panel. The wording follows rank, not value, so it holds whichever way a board sorts.
+            int rival = RivalRow();
+            if (rival >= 0)
+            {
+                var rv = lbData.top[rival];
+                long gap = Math.Abs(rv.value - lbData.me.value);
+                string chase = gap == 0 ? "Tied with #" + rv.rank
+                    : FormatGap(lbBoards[lbBoard], gap) + (lbData.me.rank == 1 ? " ahead of #" : " behind #") + rv.rank;
+                Text(new Rect(r.x + 320, r.y + 116, r.width - 340, 22), chase, 13, GCyan, TextAnchor.MiddleRight, true);
+            }
+
             float y = r.y + 156;
             // The checks run in order: loading with no rows shows "Loading...", no rows and not
             // loading shows the error with BaseUrl, an empty list shows the invitation, and
@@ -217,6 +230,8 @@
                     // Even rows get a faint stripe; your own row adds a green band over it.
                     if (n % 2 == 0) Rect(new Rect(r.x + 16, y - 2, r.width - 32, 24), new Color(1, 1, 1, 0.025f));
                     if (me) Rect(new Rect(r.x + 16, y - 2, r.width - 32, 24), new Color(0.2f, 0.5f, 0.3f, 0.35f));
+                    // A thin bar marks the rival that the gap text refers to.
+                    if (n == rival) Rect(new Rect(r.x + 16, y - 2, 3, 24), GCyan);
                     // top 3: a trophy before the rank
                     if (row.rank <= 3)
                     {
@@ -284,6 +299,32 @@
             return v.ToString();
         }
 
+        /// <summary>
+        /// Index in lbData.top of the closest rank ahead of yours, or the closest one below when you
+        /// are first. Returns -1 when you have no rank or no such row exists.
+        /// </summary>
+        static int RivalRow()
+        {
+            if (lbData == null || lbData.top == null || lbData.me == null || lbData.me.rank <= 0) return -1;
+            var mine = lbData.me.rank;
+            int best = -1;
+            for (int n = 0; n < lbData.top.Length; n++)
+            {
+                var rank = lbData.top[n].rank;
+                // Rank 1 has nobody ahead, so it looks down the list instead of up.
+                if (mine > 1 ? rank >= mine : rank <= mine) continue;
+                if (best < 0 || Math.Abs(rank - mine) < Math.Abs(lbData.top[best].rank - mine)) best = n;
+            }
+            return best;
+        }
+
+        /// <summary>A score difference in the board's units; "LV 3" would read as a level, not a gap.</summary>
+        static string FormatGap(string board, long gap)
+        {
+            if (board == "level") return gap + (gap == 1 ? " level" : " levels");
+            return FormatScore(board, gap);
+        }
+
         // ---------------- events --------------------------------------
 
         /// <summary>
